Each time the menu scene is entered, building it walks the equipment window's hierarchy by name (beijing, then guaishoubi, then 1) and calls GetComponent to find the coin Text the shop shares. The builder created that Text itself a few calls earlier, so this search is wasted work on every scene load. It is also fragile: renaming any of those objects makes the lookup return null and the whole scene build throw. The shop should get the same coin Text with no search, and the object names and everything else the scene builds should stay as they are.

The menu scene builder runs every time the host enters the "kaishi" scene, because it is registered through Player.AddScene with Kaishi.Build as the builder. Everything it does is paid again on each scene entry, so scene setup is the path worth keeping lean here. Most of Build is straight construction. One step is not: after Equipment returns the window, Build goes back into that window with equipment.transform.Find("beijing"), then Find("guaishoubi"), then Find("1"), and finally GetComponent<Text>(), only to hand the result to Shop.

That lookup finds something the builder already had in hand. Inside Equipment the coin label is made by Ui.Label(Ui.Obj("guaishoubi", back, 0, 420), "1", "0"), and the value Ui.Label returns is simply dropped. Elsewhere in the same file the return value of Ui.Label is stored straight into Text fields such as yeshutext and shop.guaishoubi, so it is probably the label's Text component. Build then rebuilds that reference the slow way: three Transform.Find calls, each comparing child names, and a GetComponent call on the result.

The comment above the lookup already admits the second weakness. If any of the three names changes, a Find returns null, the next call on it throws, and the scene build stops partway through. The shop window and the leaderboard window are then never created or assigned to uikongzhi. So the search costs time on every load and is also the one place in Build where a naming slip can break the scene.

The fix is to stop throwing away the reference. Equipment gains an out Text coins parameter and assigns the result of the existing Ui.Label call to it. Build receives it as equipmentCoins and passes it directly to Shop, whose signature already takes a Text equipmentCoins and stores it in shop.shengjichuangkoujinbi. Shop itself needs no change. Its comment saying the shop keeps the equipment window's coin Text as well as its own stays true.

I considered making Equipment return a small tuple of the window and the coin Text. That would change what every line that uses its return value has to unpack. An out parameter keeps the GameObject return, so the call can stay a single assignment to ui.zhuangbeipeizhichuangkou. The local equipment variable then exists only to be passed on, and it goes away. I also thought about putting the coin Text on a field of zhuangbeipeizhi, but that component is defined elsewhere, and this work needs nothing new from it.

The names beijing, guaishoubi and 1 have to stay exactly as they are. The builder no longer searches for them, but other scripts in the program, probably zhuangbeipeizhi or the upgrade rows, may still find the coin label by those names, and the hierarchy should look the same as before. So only the way Build gets the reference changes. The objects it creates, their names, positions, texts and active states do not.

Order matters in Build, and it stays the same. Today the equipment window is built and assigned to ui.zhuangbeipeizhichuangkou, then the guide is built and assigned, then the shop is built with the looked-up Text, then the leaderboard. After the change the equipment window is still built and assigned first, the guide second, the shop third with the Text coming from the out parameter, and the leaderboard last. The shop still has to come after the equipment window, because the coin Text must exist before Shop receives it. The file's header comment says the shop "reaches into that window's tree", which will be false, so I reword it: the shop shares that window's coin Text, which Equipment hands back when it creates it. The comment in Build that describes the Find chain and how it throws is replaced with one that says where the Text comes from.

C# requires an out parameter to be assigned before every return. Equipment has a single return at the end and no early exits, and the coin label line runs unconditionally after the row loop, so coins is always assigned. The inline out Text declaration needs C# 7, which the file already relies on for its tuple array and tuple deconstruction in Shop. The Text type is already available through the existing UnityEngine.UI import, so no new import is needed.

Take one scene entry as an example. Today Build calls Find("beijing") on the inactive zhuangbeipeizhi window. Transform.Find does search inactive children, so it finds beijing. Find("guaishoubi") on beijing then finds the label's parent, Find("1") finds the label, and GetComponent<Text>() returns the Text showing "0". That is three name searches and one component lookup, and the shop ends up holding that Text. After the change, the same entry does no searches at all. The Text that Ui.Label created with the text "0" goes straight to shop.shengjichuangkoujinbi. The object is identical, so whatever the shop later writes into it still shows up in the equipment window.

As a second example, suppose a future edit renames guaishoubi. Today the second Find returns null, the chained Find("1") throws a NullReferenceException inside Build, and ui.gouwuchechuangkouchuangkou and ui.paihangbangchuangkou are never set. After the change the builder itself no longer depends on that name, so the build finishes. Any script that still looks the label up by name would of course have to be updated too.

A test should build the scene and check three things. The shop's shengjichuangkoujinbi should be the same instance as the Text on beijing/guaishoubi/1 under the equipment window. That Text should read "0". All five windows should still be assigned on uikongzhi and start inactive. A check that the equipment window's child names are unchanged would also protect any scripts that still find the label by name.

@@ -3,7 +3,8 @@
  * uikongzhi, and five windows that start hidden under the menu: difficulty, equipment, guide, shop
  * and leaderboard. Each window is built by its own helper and then stored on a uikongzhi field,
  * and each close button calls uikongzhi or the window's own script. The shop is built after the
- * equipment window, because it reaches into that window's tree for the coin Text and shares it.
+ * equipment window, because it shares that window's coin Text, which Equipment hands back when it
+ * creates it.
  */
 using Store;
 using UnityEngine;
@@ -44,17 +45,16 @@
             Ui.Press(difficulty, "guanbi", ui.guanbixuanzenandu, 250, 300);
             ui.xuanzenanduchuangkou = difficulty;
 
-            GameObject equipment = Equipment(menu, ui);
-            ui.zhuangbeipeizhichuangkou = equipment;
+            ui.zhuangbeipeizhichuangkou = Equipment(menu, ui, out Text equipmentCoins);
             ui.guaishoutucechuangkou = Guide(menu, ui);
-            // The coin Text is reached through the names Equipment gave it: beijing, then
-            // guaishoubi, then 1. Renaming any of them makes a Find return null and this line
-            // throw.
-            ui.gouwuchechuangkouchuangkou = Shop(menu, ui, equipment.transform.Find("beijing").Find("guaishoubi").Find("1").GetComponent<Text>());
+            // The coin Text comes straight from Equipment, which keeps the reference when it
+            // creates the label, so building the shop needs no search through the equipment
+            // window's tree.
+            ui.gouwuchechuangkouchuangkou = Shop(menu, ui, equipmentCoins);
             ui.paihangbangchuangkou = Leaderboard(menu);
         }
 
-        private static GameObject Equipment(GameObject menu, uikongzhi ui)
+        private static GameObject Equipment(GameObject menu, uikongzhi ui, out Text coins)
         {
             GameObject window = Ui.Obj("zhuangbeipeizhi", menu, 0, 0, false);
             zhuangbeipeizhi equipment = window.AddComponent<zhuangbeipeizhi>();
@@ -80,7 +80,9 @@
                 item.AddComponent<Button>().onClick.AddListener(buy.goumai);
                 Ui.Label(item, "shuliang", "", 150, 0);
             }
-            Ui.Label(Ui.Obj("guaishoubi", back, 0, 420), "1", "0");
+            // The names beijing, guaishoubi and 1 stay as they are for anything that still finds
+            // the coin label by name; the builder itself hands the Text back through coins.
+            coins = Ui.Label(Ui.Obj("guaishoubi", back, 0, 420), "1", "0");
 
             // The bugou panel starts hidden and has its own ad and close buttons, both wired to
             // zhuangbeipeizhi.
